Area damage zones fail silently when set up wrong. A collider tagged Player with no Controller above it walks through a zone and takes nothing, with no sign of why. A repeating zone with a damageRate of zero or less hits on every physics step. One with NaN or infinity never repeats. NaN, infinite or negative damage goes to the player unremarked. These slips happen easily when zones are built from code. Each zone should report such problems clearly, once, naming itself and the offending object. Zones that are set up correctly should behave exactly as they do today.

Both trigger handlers do the same thing first. They check the Player tag, look up a Controller with GetComponentInParent, and quietly do nothing if there is none. That quiet branch hides a real setup mistake. The tag says this is a player, yet the Controller the zone needs is not on it or above it. Nobody learns why the player is immune. In a repeating zone's OnTriggerStay2D the same silent lookup repeats on every physics step the object stays in the zone.

The numeric fields are not checked anywhere either. Zones are built from code: one caller adds the component and then assigns damage, damagetype, repeating and damageRate. Nothing stops a NaN, an infinity or a sign slip from getting through. The damageRate test is `lastAreaDamagedTimes[damagetype] + damageRate < Time.time`, and bad values do odd things there. With damageRate 0, a hit recorded at 5.0 and a physics step at 5.02, 5.0 + 0 < 5.02 holds, so the zone hits again. In practice it hits on every step the player stays inside during their turn. A negative rate behaves the same way. With NaN, the comparison is always false. With positive infinity, the left side is infinity and never below Time.time. In both cases a repeating zone never hits again once the player has a time on record for that damage type. None of this is an error in the current code, and none of it is reported.

I will keep the zone's behaviour as it is and only make these states visible. Clamping damageRate or refusing to deal NaN damage would be a quiet change of game rules. A zone that really wants per-step damage would start behaving differently. Reporting lets the person who built the zone decide. Clamping could be a later, separate decision.

The checks go in Start, not Awake. Awake runs inside AddComponent, before the caller has set damage or damageRate. Checking there would test the defaults of 10 and 2 and miss the real values. Start runs later, probably before the first physics callback reaches the zone, so it sees what was actually assigned. The damageRate checks run only when repeating is true. A non-repeating zone never reads damageRate in a way that changes anything, because `!repeating` short-circuits the test in OnTriggerEnter2D, and OnTriggerStay2D returns early. NaN or infinite damage is logged as an error, since it can only corrupt the player's health. Negative damage is only a warning, because I cannot be sure nobody uses it on purpose.

For the missing Controller, I pull the lookup into one helper that both handlers call. The helper warns the first time it finds a Player-tagged collider without a Controller and sets a per-zone flag. Without the flag, OnTriggerStay2D would log every physics step, and the warning would bury everything else in the console. A per-zone flag, not a per-collider set, keeps this simple and needs no new import. One warning that names both the zone and the collider is enough to find the fault. The helper still returns the null Controller, so the existing `if (playerController)` checks and everything after them stay as they are. The comment above each call still describes what happens.

Every message starts with the zone's name and passes `this` as the context. Clicking the log entry in the editor then selects the right object. That matters because a match can spawn several identical zones, such as the flame clones the tests count.

Consider two examples. A repeating zone with damageRate 0 deals damage exactly as before, step after step, but now logs one warning at Start saying it can hit on every physics step. A Player-tagged child collider whose root has no Controller still takes no damage. On its first enter, the zone now logs one warning naming the collider, and stays silent on later Stay calls and later entries.

A test should cover several cases. A correctly configured zone logs nothing and deals the same damage at the same times as before. A repeating zone with damageRate 0 logs exactly one warning. A NaN damageRate logs an error. A Player-tagged object without a Controller produces one warning across several Stay steps and no damage. A non-repeating zone with a bad damageRate stays silent.

@@ -10,12 +10,39 @@
     public float damageRate = 2;
     public DamageSource damagetype = DamageSource.UNKNOWN;
 
+    // Set once this zone has reported a Player-tagged collider with no Controller, so a
+    // collider that stays in the zone doesn't repeat the warning every physics step.
+    bool warnedMissingController;
+
+    // Checked in Start rather than Awake so values assigned right after AddComponent are the
+    // ones checked. Only reports; the zone keeps behaving as configured.
+    void Start() {
+        if (float.IsNaN(damage) || float.IsInfinity(damage)) {
+            Debug.LogError(
+                $"AreaDamage '{name}': damage is {damage}, which is not a usable amount.",
+                this);
+        } else if (damage < 0) {
+            Debug.LogWarning(
+                $"AreaDamage '{name}': damage is negative ({damage}).", this);
+        }
+        if (repeating) {
+            if (float.IsNaN(damageRate) || float.IsPositiveInfinity(damageRate)) {
+                Debug.LogError(
+                    $"AreaDamage '{name}': damageRate is {damageRate}, so this repeating zone never hits a player who already has a hit of this damage type on record.",
+                    this);
+            } else if (damageRate <= 0) {
+                Debug.LogWarning(
+                    $"AreaDamage '{name}': damageRate is {damageRate}, so this repeating zone can hit on every physics step.",
+                    this);
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         //If the object entering the trigger zone has the tag player attached to it do to following
         if (other.gameObject.CompareTag("Player")) {
             // Locate the player controller component and call said players Damage method
-            Controller playerController =
-                other.gameObject.GetComponentInParent<Controller>();
+            Controller playerController = FindPlayerController(other);
             if (playerController) {
                 // A damage type with no recorded time hits at once.
                 if (playerController.lastAreaDamagedTimes
@@ -44,8 +71,7 @@
     void OnTriggerStay2D(Collider2D other) {
         if (repeating && other.gameObject.CompareTag("Player")) {
             // Locate the player controller component and call said players Damage method
-            Controller playerController =
-                other.gameObject.GetComponentInParent<Controller>();
+            Controller playerController = FindPlayerController(other);
             // Ticks only on the player's own turn. With damageRate 2 and a hit at 5.0, the next
             // hit comes after 7.0.
             if (playerController && playerController.IsMyTurn) {
@@ -66,4 +92,18 @@
             }
         }
     }
+
+    // Returns the Controller above a Player-tagged collider. When there is none, warns once
+    // for this zone and returns null, so the player takes no damage as before.
+    Controller FindPlayerController(Collider2D other) {
+        Controller playerController =
+            other.gameObject.GetComponentInParent<Controller>();
+        if (!playerController && !warnedMissingController) {
+            warnedMissingController = true;
+            Debug.LogWarning(
+                $"AreaDamage '{name}': '{other.name}' is tagged Player but has no Controller on it or its parents, so it takes no damage from this zone.",
+                this);
+        }
+        return playerController;
+    }
 }
